A player projectile that has already been used up can still act for the rest of the frame. Once it touches a collider that should remove it, or hits a brick one time too many, Update still runs before the removal takes effect. It still moves, and its downward probe can still kill an enemy underneath. Later trigger contacts in the same step also keep counting bricks and asking for removal again. An enemy should never die to a projectile that is already gone. Once it is spent, nothing it touches afterwards should have any effect.

The projectile ends its life in five places. The first two are in OnTriggerEnter2D: one for the three decoded tags and one for the brick branch once numTrigger passes 1. The other three are in Update: the two enemy checks on the vertical probe and the horizontal bulletDoiHuong probe. DestroyWhenOut makes a sixth. Each of them calls Destroy (gameObject) directly and then carries on. The file's own comment in Update says that Destroy takes effect only at the end of the frame, so code placed after a Destroy call still runs.

Within Update this is mostly harmless. The two checks on _hit compare the tag of one and the same collider, so only one of them can match. The horizontal probe may then call Destroy a second time, which does nothing. The real gap is between OnTriggerEnter2D and Update. Unity runs the physics step and its trigger callbacks before Update in a frame. A contact that removes the projectile therefore calls Destroy, and then the same object's Update still runs in that frame.

Take a concrete frame. The projectile drops onto an enemy while also touching a collider with the first decoded removal tag. OnTriggerEnter2D fires and calls Destroy. Update then runs ItemStartRun, which moves the projectile by _velocity × Time.deltaTime. After that it casts the line from 0.1 above to 0.18 below the centre. That line hits the enemy, whose tag is one of the two decoded enemy tags, so EnemyDie_TriggerHead runs. The enemy dies to a projectile that the game has already removed. The wanted result is that Update does nothing at all here and the enemy survives.

The brick branch has the same gap. Suppose brick A has been touched, stored, and touched again, so numTrigger is 1. In one physics step the projectile then overlaps two already stored bricks. The first contact takes numTrigger to 2 and calls Destroy. The second takes it to 3 and calls Destroy again. The same happens if a removal-tag contact and a brick contact arrive in the same step. The extra Destroy calls do no damage, but the counter and the list keep changing on an object that is already finished. If the removal-tag contact arrives first, the brick contact after it still adds a name or bumps the count for nothing.

I want one piece of state that records "this projectile is spent". Every path that ends the projectile should set it. Every path that can still act should check it. A private bool, set by a small private method that also calls Destroy, does both. The method returns early if the flag is already set, so Destroy is asked for only once. Its name is internal to the class, so callers that only set normalizedHorizontalSpeed are untouched. A value of -0.68f or 0.68f still sets the direction exactly as before.

The code suggests another route: test gameObject == null, or rely on Unity's destroyed-object check. That does not work here. Until the end of the frame the object is not yet destroyed, so that check still reports a live object at exactly the moment that matters. Another option is to disable the collider or the component when the projectile is removed. Disabling the collider would stop later trigger callbacks, but Update on the same component in the same frame would still run. It would also change how the object looks to other code during its last frame. An explicit flag is local, clear, and has no side effects outside the class.

At the top of Update the flag comes first, before ItemStartRun. A spent projectile does not move, probe or draw its debug line. Stopping movement matters, because the probes work from the position after the move. Skipping only the probes would leave a dead projectile moving for one more step for no reason.

I also restructure the vertical probe. Today it is two separate if blocks on _hit, and the comment between them explains that the second still runs after the first destroyed the projectile. I fold them into one block on _hit. The first kill calls the new removal and returns, and the EnemyHoa check sits beside it and also returns. That comment becomes false, so it goes. Returning after a kill also keeps the horizontal probe from asking for removal a second time. The horizontal probe itself just calls the removal method in place of Destroy.

OnTriggerEnter2D gets the same guard at its start. Once the projectile is spent, no later contact in that frame can remove it again, add a brick name or raise numTrigger. Both Destroy calls there, for the three tags and for the repeat brick, go through the removal method. That way a projectile ended by a trigger is marked spent before Update sees it. The brick-counting rule itself does not change. One shared counter still decides, a projectile that has not been spent still takes its second repeat brick contact as the end, and the example comment there stays accurate.

DestroyWhenOut checks the flag right after each 3.6 second wait and breaks out if the projectile is already spent. A coroutine normally stops with its object. But if it resumes in the same frame as a probe's removal, it would otherwise compare positions and possibly call Destroy again. Its own removal, when the projectile is at least 3.98 units left of the camera post and at or below the stored height, goes through the removal method too. The thresholds and the Awake capture stay as they are.

Some things deliberately stay the same. The bounce in ItemStartRun, the damping, the probe geometry and the tag lists do not change. A projectile that nothing ends still behaves exactly as today, frame for frame. Only the frames after a removal has been requested behave differently, and there the difference is that nothing happens.

A second example shows that the normal case is unchanged. The projectile is not touching any removal collider and lands on an enemy with the second decoded enemy tag. Today Update moves it, the probe hits, EnemyDie_TriggerHead runs and Destroy is called. With the flag, Update does the same up to the kill. It then marks the projectile spent, calls Destroy once and returns before the horizontal probe. The enemy dies as before and the projectile disappears at the end of the frame as before.

A play-mode test should pin down three things. First, place the projectile so that it touches a removal-tag trigger and has an enemy just below its centre. EnemyDie_TriggerHead must not be called in that frame. Second, give it two repeat brick contacts in one step after numTrigger has reached 1. The projectile must be removed, and the counter must not move after the first removal. Third, a free projectile landing on an enemy must still kill it and disappear, and a projectile with no contact must keep bouncing and moving at the speed its spawner set.

@@ -36,6 +36,11 @@
 	/// One shared counter of repeat brick contacts, kept across all brick names.
 	/// </summary>
 	private int numTrigger;
+	/// <summary>
+	/// Set as soon as removal is requested. Destroy only takes effect at the end of the frame,
+	/// so everything still running on this object in that frame must check this first.
+	/// </summary>
+	private bool isSpent;
 
 	void Awake()
 	{
@@ -80,9 +85,12 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// Once removed, later contacts in the same frame neither remove it again nor count bricks.
+		if (isSpent)
+			return;
 		// Any of these three decoded tags removes the projectile at once.
 		if (col.CompareTag (EncryptManager.getInstance ().decode ("DyQfCREFJSwpCQ0OLhQkJAkFPS4=")) || col.CompareTag (EncryptManager.getInstance ().decode ("DyQfCREFJSw=")) || col.CompareTag (EncryptManager.getInstance ().decode ("GS4bLhIPCT4aLQEe"))) {
-			Destroy (gameObject);
+			RemoveBullet ();
 		} else if (col.CompareTag (EncryptManager.getInstance().decode ("CTkfIg8=")) ) {
 			bool boolCheck = false;
 			// Any matching name sets the flag; the scan does not stop at the first match.
@@ -97,7 +105,7 @@
 			if (boolCheck) {
 				numTrigger++;
 				if (numTrigger > 1) {
-					Destroy (gameObject);
+					RemoveBullet ();
 				}
 			} else {
 				listNameBrickTrigger.Add (col.gameObject.name);
@@ -108,6 +116,10 @@
 
 	void Update()
 	{
+		// A projectile already removed this frame (for example by a trigger during the physics
+		// step) must not move, probe or kill anything.
+		if (isSpent)
+			return;
 		ItemStartRun ();
 		// Vertical probe from 0.1 above to 0.18 below the centre, so it catches enemies the
 		// projectile lands on.
@@ -116,16 +128,13 @@
 		if (_hit && _hit.collider != null) {
 			if (_hit.transform.gameObject.tag == EncryptManager.getInstance ().decode("DiUTLB0=") || _hit.transform.gameObject.tag == EncryptManager.getInstance ().decode ("DiUTLB1Y")) {
 				_hit.transform.GetComponent<EnemyController> ().EnemyDie_TriggerHead ();
-				Destroy (gameObject);
+				RemoveBullet ();
+				return;
 			} 
-		}
-
-		// The same hit is checked again. Destroy takes effect only at the end of the frame, so
-		// this check still runs after the projectile was destroyed above.
-		if (_hit && _hit.collider != null) {
 			if (_hit.transform.gameObject.tag == EncryptManager.getInstance ().decode ("AyQXAAo+IyIC") ) {
 				_hit.transform.GetComponent<EnemyHoaController> ().EnemyHoa_Die ();
-				Destroy (gameObject);
+				RemoveBullet ();
+				return;
 			} 
 		}
 
@@ -133,7 +142,7 @@
 		RaycastHit2D _hitDoiHuong = Physics2D.Linecast (new Vector2(transform.position.x - 0.151f, transform.position.y - 0.1f), new Vector2(transform.position.x + 0.151f, transform.position.y - 0.1f), bulletDoiHuong);
 		Debug.DrawLine (new Vector2(transform.position.x - 0.151f, transform.position.y - 0.1f), new Vector2(transform.position.x + 0.151f, transform.position.y - 0.1f), Color.yellow);
 		if (_hitDoiHuong && _hitDoiHuong.collider != null) {
-			Destroy (gameObject);	
+			RemoveBullet ();
 		}
 	}
 		
@@ -142,16 +151,31 @@
 	{
 		while (true) {
 			yield return new WaitForSeconds (3.6f);
+			// Already removed by a probe or a trigger; nothing left to check.
+			if (isSpent)
+				break;
 			// The X limit is 3.98 units left of the camera's left post. Removal also needs the
 			// projectile to be at or below the height captured in Awake.
 			postCamera_EnemyOutX = MainScene.Instance.postLeftCamera.localPosition.x + MainScene.Instance.cameraObj.localPosition.x - 3.98f;
 			if (postCamera_EnemyOutX >= transform.localPosition.x) {
 				if (postCamera_EnemyOutY >= transform.localPosition.y) {
-					Destroy (gameObject);
+					RemoveBullet ();
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the projectile as spent and requests its removal once. Destroy only takes effect at
+	/// the end of the frame; the flag stops it from acting in the meantime.
+	/// </summary>
+	void RemoveBullet()
+	{
+		if (isSpent)
+			return;
+		isSpent = true;
+		Destroy (gameObject);
 	}
 
 	/// <summary>
